Every tap on a task marker that the player pays for looks up the same things again and again: the player info, the energy key, the project manager and the current project. The tap animation trigger is also resolved from its name each time. The slider then samples its curve on every frame, even when the bar already stands where it should end.

Players tap these markers in quick succession, so a step should do each piece of work once. Costs, project energy, rewards, slider motion and timing must all stay exactly as they are.

The path that matters here is one progress step: the tap in ProgressTask, and then the frames in which the slider travels. Both repeat work whose answer cannot reasonably change between one line and the next. No single repeat is dramatic, but this is what a player triggers over and over, and the slider part runs once per frame on top of it.

Counting a paid tap while a project is current, the present code reads StarPlayerInfo.Instance four times: a null check, CheckCost, a second null check and SpendCost. It calls gtHelpers.Hash("energy") twice, reads the TelrotecProjectManager singleton three times and calls GetCurrentProject twice, the last time only to reach EnergySpent. What those accessors cost inside still has to be checked, but even a cheap accessor is wasted when the value is already in hand. Asking once and keeping the answer in a local brings each of these down to one.

I keep these values in locals and not in fields. A field holding the player info or the current project would outlive the tap, and a project that ends or is replaced between taps would then receive energy meant for another one. A local lives for one call, so the next tap sees whatever is current then. The order also stays: the project is still fetched after SpendCost, so if spending has any effect on which project is current, EnergySpent lands where it lands today.

The two separate null checks on the player info fold into one block. With no player info, neither CheckCost nor SpendCost runs, no project energy is booked, no Tap trigger fires, and control falls through to the increment as before. With player info but too little energy, CheckCost gets the same hash, cost and true flag, and the method returns before anything is spent. The energy hash is computed only inside that block, so the case without player info still computes none.

As an example, take energyCost 2, a player who can pay and a current project whose EnergySpent is 10. Under the present lines the tap spends 2 and leaves EnergySpent at 12, with two hash calls and two GetCurrentProject calls on the way. Under the new lines it spends 2 and leaves 12, with one of each. If the player cannot pay, EnergySpent stays at 10 both ways, and the player info is read once where it was read twice.

The Tap trigger is the one value that really is constant, so it belongs in a static field. Animator.StringToHash gives the id for a parameter name, and SetTrigger has an overload that takes it, so every marker can share one id and the name is resolved once. I do not do the same for the energy key: gtHelpers is project code, and running it from a static initializer would move its first call to a moment I have not checked. One call per paid tap is a reasonable place to stop.

HandleRewards has the smaller form of the same habit: it reads the project manager singleton once for the null check and again to ask for the project. It sits at the end of the step that finishes a marker, on a moment that is already busy raising doober events, so I give it the same single lookup. The condition keeps its meaning: no manager or no current project means no project doobers.

In UpdateSlider, the loop evaluates slideMoveCurve and interpolates on every frame whatever the distance. When startingValue already equals target, interpolation between two equal numbers returns that number for any curve value, so the sampling is pure waste. I compare the two once before the loop and sample only if there is a distance to cover. Leaving the loop early would be cheaper still, but it would shorten the time that isSliderUpdating holds further taps back, and players would notice that. So the loop keeps its length and still writes the slider each frame, which also means a value set from elsewhere in the meantime is overwritten as it is now.

With slider.value 0.25, target 0.5, slideAnimTime 0.5 and a linear curve from 0 to 1, the frame at 0.25 seconds samples 0.5 and writes 0.375, before and after. With slider.value and target both 0.5, the present loop samples the curve each frame and writes 0.5; the new one writes 0.5 without sampling. I leave the Mathf.Min cap in place although Mathf.Lerp clamps as well. If slideAnimTime is 0, the first division is 0 by 0, and the cap is what turns a resulting NaN into 1, so removing it is not a safe saving.

A test should pin the outcomes and then the counts. For a paid tap, a refused tap, a tap without player info and a tap without a current project, the energy spent, EnergySpent and the Tap trigger should match today's behaviour, with at most one GetCurrentProject call in the tap itself. For the slider, a moving bar should pass through the same values for the same elapsed times, and a bar already at its target should stay put for the full slideAnimTime. Callers such as MarkerManager and ScriptManager go on calling ProgressTask with no arguments and need no change.

@@ -86,6 +86,12 @@
 	/// </summary>
 	private int energyCost = 1;
 
+	/// <summary>
+	/// Id of the animator's "Tap" trigger, shared by all markers so that a tap does not resolve
+	/// the name again.
+	/// </summary>
+	private static readonly int TapTriggerId = Animator.StringToHash("Tap");
+
 	public string ScriptActionVarName;
 	private CurrencyImage setCurrencyImage;
 	private TaskMarkerDataModel model;
@@ -378,8 +384,8 @@
 		var resourceName = "doober";
 
 		// Project doobers spawn only while a current project exists.
-		if(gtSingleton <TelrotecProjectManager>.Instance != null
-			&& gtSingleton <TelrotecProjectManager>.Instance.GetCurrentProject() != null)
+		var projectManager = gtSingleton <TelrotecProjectManager>.Instance;
+		if(projectManager != null && projectManager.GetCurrentProject() != null)
 		{
 			var projectProg = RewardAmountsManager.RewardTypes.project;
 			var projectSourceData = new StarAnalyticsEvents.SourceData(projectProg.ToString(), sourceName, resourceName);
@@ -486,23 +492,31 @@
 		OnProgressed.Invoke();
 		if(!isSliderUpdating)
 		{
-			// Stops when the player cannot pay; with no StarPlayerInfo, progress is made without
-			// any cost.
-			if(StarPlayerInfo.Instance != null && !StarPlayerInfo.Instance.CheckCost(gtHelpers.Hash("energy"), energyCost, true))
-			{
-				return;
-			}
-			if(StarPlayerInfo.Instance != null)
-			{
-				StarPlayerInfo.Instance.SpendCost(gtHelpers.Hash("energy"), energyCost, transform);
-				if(gtSingleton <TelrotecProjectManager>.Instance != null
-					&& gtSingleton <TelrotecProjectManager>.Instance.GetCurrentProject() != null)
-				{
-					gtSingleton<TelrotecProjectManager>.Instance.GetCurrentProject().EnergySpent += energyCost;
+			// Players tap in quick succession, so everything a tap needs is looked up once and
+			// kept only for this call; the current project can change between taps.
+			var playerInfo = StarPlayerInfo.Instance;
+			// With no StarPlayerInfo, progress is made without any cost.
+			if(playerInfo != null)
+			{
+				var energyHash = gtHelpers.Hash("energy");
+				// Stops when the player cannot pay.
+				if(!playerInfo.CheckCost(energyHash, energyCost, true))
+				{
+					return;
+				}
+				playerInfo.SpendCost(energyHash, energyCost, transform);
+
+				// Fetched after the cost is spent, so the energy counts for the project that is
+				// current at that point.
+				var projectManager = gtSingleton <TelrotecProjectManager>.Instance;
+				var currentProject = projectManager != null ? projectManager.GetCurrentProject() : null;
+				if(currentProject != null)
+				{
+					currentProject.EnergySpent += energyCost;
 				}
 				if(animator != null)
 				{
-					animator.SetTrigger("Tap");
+					animator.SetTrigger(TapTriggerId);
 				}
 			}
 			// Increments and clamps, e.g. at 4 of 4 the count stays 4.
@@ -535,12 +549,20 @@
 		var currentTime = 0f;
 		var target = (float)currentUses / (float)numberOfUses;
 		var startingValue = slider.value;
+		// A bar that already stands at the target runs for the same time but samples no curve,
+		// since every sample would give the target again.
+		var needsMove = startingValue != target;
 		while(currentTime <= slideAnimTime)
 		{
-			// The curve is sampled at normalized time and capped at 1, e.g. slideAnimTime 0.5 at
-			// 0.25 s samples the curve at 0.5.
-			var currentDelta = Mathf.Min(slideMoveCurve.Evaluate(currentTime/slideAnimTime), 1f);
-			slider.value = Mathf.Lerp(startingValue, target, currentDelta);
+			var sliderValue = target;
+			if(needsMove)
+			{
+				// The curve is sampled at normalized time and capped at 1, e.g. slideAnimTime 0.5
+				// at 0.25 s samples the curve at 0.5.
+				var currentDelta = Mathf.Min(slideMoveCurve.Evaluate(currentTime/slideAnimTime), 1f);
+				sliderValue = Mathf.Lerp(startingValue, target, currentDelta);
+			}
+			slider.value = sliderValue;
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
